Saving or deleting a profile leaves a .bak beside its .pro file, but nothing here can bring that backup back. A user who overwrites or deletes a profile by mistake has to rename read-only files by hand. Callers should be able to restore a profile's backup by profile name and folder, learn whether there was one, and not lose the current file in doing so.

The header comment says that saving and deleting keep one .bak beside the file, and that saved files are left ReadOnly. So the safety copy exists, but it only ever travels one way: this class writes backups and offers no operation that puts one back. Whoever wants the earlier profile must find the right file in the folder, move the current .pro aside and rename the .bak. That is awkward, and it is easy to lose one of the two versions on the way.

I want the restore to live here because the save and delete code already decides how a profile name becomes a file name, and a caller should not have to repeat that rule. It takes the name as a string, not an InspectionProfile, since after a delete the caller may no longer hold the object. The result is a bool: false means there is no backup and nothing on disk has changed, which is an ordinary outcome and not worth an exception.

The main choice is what happens to a .pro file that is still there. Simply overwriting it would make a mistaken restore as costly as the mistaken save it is meant to repair. Swapping the two files keeps both versions and still leaves a single .bak. Take a folder where SM9.pro holds version B and SM9.bak holds version A. Today there is no call that swaps the two, so B stays current until another save or delete. With the restore, SM9.pro holds A and SM9.bak holds B, and a second call returns to the starting state. If SM9.pro has been deleted and only SM9.bak remains, the backup is moved into place, the call returns true, and no .bak is left afterwards.

The swap needs a third name for a moment, so I use the same path with a .tmp extension. If a stray file already has that name, the first move throws before either profile file is touched, which I prefer to silently overwriting something unknown. A failure between the later moves could leave the current version under the .tmp name, but its contents would still be on disk. At the end the restored file gets ReadOnly and Archive, the same attributes a save sets, so it does not matter what attributes the backup carried.

One limit deserves a plain comment. The delete keeps an existing .bak instead of replacing it, so restoring after a delete can give a version older than the one deleted. I leave that behaviour alone and document it on the restore. Profiles already loaded in memory are not refreshed either, so a caller has to load the file again. Tests should pin down the swap, the double restore, the deleted case, the false result with an untouched folder, and the final ReadOnly attribute.

@@ -2,7 +2,8 @@
  * Moves inspection profiles between .pro files and memory. A load reads a stream obtained from
  * FiberVBHelperClass for the path. A folder load reads each matching file and keys the results by
  * profile name. Saves serialize the profile into a MemoryStream and then write it to the file.
- * Saving and deleting keep one .bak beside the file, and saved files are left ReadOnly, so later
+ * Saving and deleting keep one .bak beside the file, and a restore puts that .bak back in place by
+ * profile name. Saved and restored files are left ReadOnly, so later
  * overwrites and deletes clear attributes first. The extension methods at the end clone, merge or
  * persist whole collections; profiles marked for deletion are removed from the folder rather than
  * saved.
@@ -140,6 +141,37 @@
         }
 
         /// <summary>
+        /// Puts the .bak left by a save or delete back in place as the profile's .pro file. A .pro
+        /// file that is still there becomes the new .bak, so a second call undoes the first. After
+        /// a delete the backup may be older than the deleted file. Profiles already loaded are not
+        /// refreshed. Returns false, with nothing changed, if there is no backup.
+        /// </summary>
+        public static bool RestoreWSIProfileInFolder(string profileName, string directory)
+        {
+            string fullPath = Path.Combine(directory, FixFileName(profileName) + ".pro");
+            string backupPath = Path.ChangeExtension(fullPath, "bak");
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+            if (File.Exists(fullPath))
+            {
+                // Swap the two files through a temporary name so that neither version is lost.
+                string swapPath = Path.ChangeExtension(fullPath, "tmp");
+                File.Move(fullPath, swapPath);
+                File.Move(backupPath, fullPath);
+                File.Move(swapPath, backupPath);
+            }
+            else
+            {
+                File.Move(backupPath, fullPath);
+            }
+            // Same attributes as after a save, whatever the backup carried.
+            File.SetAttributes(fullPath, FileAttributes.ReadOnly | FileAttributes.Archive);
+            return true;
+        }
+
+        /// <summary>
         /// Unlike a save, an existing .bak is kept rather than replaced, so the backup may be older
         /// than the deleted file. A missing .pro file makes this a no-op.
         /// </summary>
